On the application page, thumbnails appear in the order they were added, not in the order of their numbers. If application 2 is removed and added again, it lands behind applications 3 and 4. It is also not guaranteed which free application the add button picks when several are free.

The page should always show its thumbnails in ascending number order, whether they come from the add button or from incoming data. The add button should always bring back the lowest-numbered free application. Anything that walks the thumbnails in page order then sees that same order. Users find applications by number, so a shuffled page is easy to misread.

The free codes live in `m_AvailableParameters`, a `HashSet<string>` filled with codes such as "Application_Thumbnail1" and "Application_Thumbnail2". `pbAdd_Click` asks that set for its `FirstOrDefault()` and shows whatever comes back. A hash set makes no promise about enumeration order, and codes return to it when thumbnails are removed, so which free code comes first is an implementation detail. The comment above that call already says as much.

The second half of the problem is position. In `AddControlDynamically`, once the remove icons are settled, the method goes straight on to registering the control in `CaParamCtrlDict`. Nothing there gives the new thumbnail a place among the others. A WinForms control collection appends, so the newest thumbnail ends up last whatever its number. Fixing only the choice of code would still leave a refilled gap at the wrong end of the page, so both halves have to change together.

For the choice of code, I make the free pool a `SortedSet<string>` with `StringComparer.Ordinal`. The call in `pbAdd_Click` can then stay as it is, because the first element of a sorted set is the smallest. Sorting at the point of use with an `OrderBy` would also work, but the order is a property of the pool, and declaring it there covers any later reader of the set. Parsing the digit out of the code is the other option. It would only pay off with ten or more codes, because "Application_Thumbnail10" sorts before "Application_Thumbnail2" as text. The pool is fixed and its numbers are single digits, so ordinal text order and number order agree. I note that limit in the field's summary.

For the position, a small helper, `MoveThumbnailToCodeOrder`, counts the shown thumbnails whose code is ordinally smaller than the new one and passes that count to `SetChildIndex`. The new thumbnail is already in the holder at that point, but it compares equal to itself and is not counted. Because every addition goes to its right place, the holder is always sorted before the next one arrives, and a full re-sort is never needed. Putting the call in `AddControlDynamically` rather than in the click handler means thumbnails created from incoming data should get the same treatment.

Take a page showing 1, 3 and 4, with 2 just removed. The only free code is "Application_Thumbnail2", so the add button picks it both now and afterwards. Today the page then reads 1, 3, 4, 2. With the new lines, one shown code is smaller, the index is 1, and the page reads 1, 2, 3, 4. If data for 3 arrives before data for 1, the page today reads 3, 1. With the helper, 1 finds no smaller code, gets index 0, and the page reads 1, 3.

The place of the call matters. The lines just before it turn the remove icon back on for `firstThumbnail`, which is meant to be the thumbnail that was alone until now. If the new control moved to the front before that point, the first child would be the new thumbnail, and the older one would probably keep its icon hidden. So the move has to come after the icon handling. A page showing only 3 that then gains 1 is exactly this case.

Two things need checking in the running page. `SetChildIndex` changes the visible arrangement only if `ApplicationHolder` lays its children out in child order, which a flow container does and which is probably the case here. Code that walks the holder's children will also see number order instead of order of arrival, which is the intended effect. Keyboard tab order is a separate property, and I leave it alone.

Tests should pin down the refilled gap, with 1, 3, 4 becoming 1, 2, 3, 4, and data arriving as 3 then 1. With 2 and 3 both free, having been removed in either order, the add button must pick 2. One more case should start from 3 alone, add 1, and check that both thumbnails show their remove icon.

@@ -25,9 +25,10 @@
     {
         /// <summary>
         /// Thumbnail parameter codes not yet shown; pbAdd_Click and UpdateGui take new thumbnails
-        /// from here.
+        /// from here. Kept in ordinal order, which equals number order as long as the codes end in
+        /// a single digit.
         /// </summary>
-        private readonly HashSet<string> m_AvailableParameters;
+        private readonly SortedSet<string> m_AvailableParameters;
         /// <summary>
         /// Codes currently shown; each code moves between this set and m_AvailableParameters
         /// whenever a thumbnail is added or removed.
@@ -45,7 +46,7 @@
         {
             InitializeComponent();
 
-            m_AvailableParameters = new HashSet<string>
+            m_AvailableParameters = new SortedSet<string>(StringComparer.Ordinal)
             {
                 "Application_Thumbnail1",
                 "Application_Thumbnail2",
@@ -173,6 +174,10 @@
                 firstThumbnail.RemoveIconVisible = true;
             }
 
+            // Must follow the remove icon handling above, which expects the thumbnail that was
+            // alone until now to still be the first child.
+            MoveThumbnailToCodeOrder(thumbnailControl);
+
             // An existing entry for this code is kept and not overwritten.
             if (!CaParamCtrlDict.ContainsKey(linkedParamName))
             {
@@ -195,6 +200,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves a thumbnail that was just added to ApplicationHolder to the position that keeps
+        /// all shown thumbnails in ascending order of their parameter codes.
+        /// </summary>
+        private void MoveThumbnailToCodeOrder(ThumbnailUC thumbnailControl)
+        {
+            // The number of shown codes that sort before the new one is its index; the new
+            // thumbnail itself compares equal and is not counted.
+            int targetIndex = 0;
+            foreach (Control shownControl in ApplicationHolder.Controls)
+            {
+                if (shownControl is ThumbnailUC shownThumbnail && string.CompareOrdinal(shownThumbnail.LinkedParameterName, thumbnailControl.LinkedParameterName) < 0)
+                {
+                    targetIndex++;
+                }
+            }
+
+            ApplicationHolder.Controls.SetChildIndex(thumbnailControl, targetIndex);
+        }
+
         private void thumbnail_PasteClick(object sender, EventArgs e)
         {
             // A paste does nothing while no copy is pending.
@@ -350,8 +375,8 @@
                 return;
             }
 
-            // Takes the first code the HashSet yields; the set's type does not promise the
-            // lowest-numbered free code.
+            // The set is sorted, so its first code is the lowest-numbered free one; a gap left by
+            // a removed thumbnail is filled before higher numbers are used.
             string parameterCode = m_AvailableParameters.FirstOrDefault();
             if (!string.IsNullOrEmpty(parameterCode))
             {
